When closing the activity list at now fails because the elapsed time is rejected, the error says nothing about which times were involved. The error should keep its original message and also state the time the closing activity starts from and the now value, so bad input can be traced.

appendEventToNow computes the closing duration in three ways: now minus start when there are no activities, and now minus the last activity's cu after a RestToWork or a WorkToRest. Each span goes straight to toElapsed, which hands a count of whole seconds to ElapsedTime.initSecond, and that decides between Ok and an Error string. ResultModule.Map only acts on Ok, so an Error leaves with whatever initSecond wrote. By then only a number of seconds was known, so the text cannot name the two times that produced it.

Take a last activity whose cu is 10:00 and a now of 09:00 on the same day. initSecond receives -3600, which it probably rejects, though that rule still has to be checked. Today the caller gets that bare message. With the new behaviour it gets the same message followed by " - from: " and the 10:00 value, then " - now: " and the 09:00 value. With now at 10:30 the count is 1800, and if that is Ok, the result comes back as it is and the closing entry is built as before.

I put the context in one private helper, toElapsedUntilNow, and route all three branches through it, so none of them can drift from the others. Doing it inside toElapsed would not work, because it only receives a TimeSpan and the endpoints are already lost. A MapError around each of the three returns would need another closure class and would repeat the same wrapping three times. The helper checks IsError and builds a new Error only then, so an Ok value passes through untouched.

The service hands this method the start, the now and its list of periods, so the longer text reaches it; whether anything compares that text exactly should be checked. The exception for a list that is already closed stays, and the summary's remark about errors passing through unchanged has to be corrected. A test should pin an empty list with now before start, and a list ending in each of the two supported tags with now before cu, checking that the original message comes first and both times follow. The times use DateTime.ToString, so expected text should be built the same way and not hard-coded for one culture.

@@ -136,6 +136,18 @@
       return ElapsedTime.initSecond((long) tSpan.TotalSeconds * 1L);
     }
 
+    /// <summary>
+    /// Elapsed time from since to now. An Ok passes through unchanged; an Error keeps its message
+    /// and gains both times, formatted with the current culture.
+    /// </summary>
+    private static FSharpResult<ElapsedTime.ci, string> toElapsedUntilNow(DateTime since, DateTime now)
+    {
+      FSharpResult<ElapsedTime.ci, string> elapsed = EventUtils.toElapsed(now - since);
+      if (elapsed.IsError)
+        return FSharpResult<ElapsedTime.ci, string>.NewError(elapsed.ErrorValue + " - from: " + since.ToString() + " - now: " + now.ToString());
+      return elapsed;
+    }
+
     internal static Microsoft.FSharp.Core.FSharpResult<ActivityDetails, string> toActivityDetails(DateTime time1, DutyStatus event1, DateTime time2, DutyStatus event2, Activity activity)
     {
       // Map runs first and only on Ok, wrapping the duration in an ActivityDetails through
@@ -195,18 +207,18 @@
     /// becomes a single RestToNow. Otherwise the last activity's cr tag picks the final entry:
     /// after RestToWork comes WorkToNow, and after WorkToRest comes RestToNow, each timed from that
     /// activity's cu to now. Any other tag, including a list already ending in RestToNow or
-    /// WorkToNow, throws. Errors from toElapsed pass through unchanged.
+    /// WorkToNow, throws. Errors from toElapsed are extended with the closing entry's start and now.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1, 1})]
     public static FSharpResult<IEnumerable<ActivityDetails>, string> appendEventToNow(DateTime start, DateTime now, IEnumerable<ActivityDetails> activties)
     {
       if (Microsoft.FSharp.Collections.SeqModule.IsEmpty<ActivityDetails>(activties))
-        return Microsoft.FSharp.Core.ResultModule.Map<ElapsedTime.ci, IEnumerable<ActivityDetails>, string>(new EventUtils.RestFromStart(start, now), EventUtils.toElapsed(now - start));
+        return Microsoft.FSharp.Core.ResultModule.Map<ElapsedTime.ci, IEnumerable<ActivityDetails>, string>(new EventUtils.RestFromStart(start, now), EventUtils.toElapsedUntilNow(start, now));
       ActivityDetails activityDetails = Microsoft.FSharp.Collections.SeqModule.Last<ActivityDetails>(activties);
       if (activityDetails.cr.Tag == Activity.Tags.RestToWork)
-        return Microsoft.FSharp.Core.ResultModule.Map<ElapsedTime.ci, IEnumerable<ActivityDetails>, string>(new EventUtils.AppendWorkToNow(now, activties, activityDetails), EventUtils.toElapsed(now - activityDetails.cu));
+        return Microsoft.FSharp.Core.ResultModule.Map<ElapsedTime.ci, IEnumerable<ActivityDetails>, string>(new EventUtils.AppendWorkToNow(now, activties, activityDetails), EventUtils.toElapsedUntilNow(activityDetails.cu, now));
       if (activityDetails.cr.Tag == Activity.Tags.WorkToRest)
-        return Microsoft.FSharp.Core.ResultModule.Map<ElapsedTime.ci, IEnumerable<ActivityDetails>, string>(new EventUtils.AppendRestToNow(now, activties, activityDetails), EventUtils.toElapsed(now - activityDetails.cu));
+        return Microsoft.FSharp.Core.ResultModule.Map<ElapsedTime.ci, IEnumerable<ActivityDetails>, string>(new EventUtils.AppendRestToNow(now, activties, activityDetails), EventUtils.toElapsedUntilNow(activityDetails.cu, now));
       throw new Exception("The final event should not have been added before here");
     }
 
